The prediction popup fades in gently, but when its countdown runs out it disappears in a single frame. The abrupt vanish is jarring next to the smooth entrance. It also gives someone reading the popup no warning before it goes.

The popup should fade out over a short moment before it closes. If the pointer comes back onto the popup while it is fading out, the fade should stop and the popup should return to full opacity. It should then behave exactly as it does today when the pointer comes back during the countdown.

Today the close path is a single step. CloseTimer_Tick checks `_isPaused`, stops `_closeTimer`, and invokes OnCloseTimerEnded right away. The view subscribes to that event with `HideForm(false)`, so when the countdown expires the form is hidden at whatever opacity it had, normally 1.0. The entrance fades in 0.05 steps every 10 ms, but the exit has no matching fade. That asymmetry is the whole problem.

I want the exit to mirror the entrance. The class already owns a 10 ms `_animationTimer` that is idle once the fade-in completes. Instead of adding a third timer, I reuse it with a direction flag, `_isFadingOut`. When the close timer fires unpaused, it stops itself as before, sets the flag and starts `_animationTimer`. AnimationTimer_Tick checks the flag first and delegates to a small FadeOutStep method. Otherwise it runs the existing fade-in branch unchanged.

I also pull the 0.05 into a `FadeStep` constant so both directions share it. The existing comment about the exact 1.0 test still holds. The fade-in still adds the same amount, and the setter still caps at 1.0.

For the fade-out I do not rely on an exact equality the way the fade-in does. Subtracting 0.05 repeatedly from 1.0 in doubles does not land exactly on 0. So FadeOutStep computes `next = _form.Opacity - FadeStep`. If `next <= 0.0`, it stops the animation timer, clears the flag and raises OnCloseTimerEnded. Otherwise it assigns `next`.

Starting from full opacity, the form goes 0.95, 0.9 and so on down to about 0.05. The step that would reach zero or below then ends the fade, so the event comes roughly twenty ticks after the close tick. A single-item form that was still mid-fade-in cannot reach this path, because the close timer starts only when the fade-in reaches 1.0 or on a Resume, and its 7000 ms interval in the view far outlasts the fade-in.

The event still fires exactly once per countdown. The close timer is stopped before the fade begins. The fade-out branch stops the animation timer and clears the flag before invoking the handler, so a re-entrant Start from the handler sees a clean state. Callers will notice one thing: OnCloseTimerEnded now arrives after the fade rather than on the close tick. The handler receives the same sender and EventArgs.Empty as before. AnimationCompleted is untouched.

Pause needs new behaviour. Today it sets `_isPaused` and stops `_closeTimer`. Probably the view calls it when the pointer enters the form, and calls Resume when the pointer leaves. If the pointer arrives while the form is fading, the user clearly wants to keep reading. So Pause now also checks `_isFadingOut`. If it is set, Pause stops `_animationTimer`, clears the flag and sets Opacity back to 1.0. It leaves the fade-in alone, because `_isFadingOut` is false then. Resume needs no change: it restarts `_closeTimer` from its full interval, and a later unpaused tick starts a fresh fade-out.

Start also needs a reset. A Start that arrives in the middle of a fade-out would otherwise leave `_isFadingOut` set, and the next tick would fade the newly shown form back out. So Start now stops `_animationTimer` and clears the flag next to its existing `_closeTimer.Stop()`. It then proceeds as today: it sets opacity to 0.1 or 1 and restarts `_animationTimer` at the end. The fade-in branch takes over because the flag is clear.

I considered fading the form all the way to 0 and then setting Opacity to 0.0 explicitly. The handler hides the form right after, so there is nothing to gain. Leaving the last visible step in place also avoids a window that is shown but fully transparent if a future handler does not hide it. I also considered a separate fade-out timer. It would duplicate the tick logic, and it would need its own stop in Start, Pause and Dispose. The shared timer keeps a single owner for opacity changes, and Dispose already covers it.

The header comment currently says an unpaused close tick raises OnCloseTimerEnded. That is no longer true, so I rewrite it to describe the fade-out and Pause's cancel-and-restore behaviour.

A test, run with a message loop or by calling the tick handlers directly, should pin down four things. After a close tick from opacity 1.0, the event is not raised until opacity has stepped down and the final step fires it exactly once. Pause during the fade-out restores Opacity to 1.0, and the event then does not fire until Resume's countdown and a second fade complete. Start during a fade-out begins a normal fade-in from 0.1 for a single item. Pause during a fade-in leaves the fade-in running.

@@ -2,8 +2,10 @@
  * Fades a form in, then counts down to an auto-close signal. Start sizes and places the form from
  * a saved layout or at the bottom-right of the cursor's screen, moves it onto the primary screen
  * if under 30% is visible, and starts a 10 ms fade timer. When opacity reaches 1.0, the fade
- * stops, the close timer starts and AnimationCompleted fires. An unpaused close tick raises
- * OnCloseTimerEnded. Pause and Resume stop and restart that countdown.
+ * stops, the close timer starts and AnimationCompleted fires. An unpaused close tick fades the
+ * form out in the same 0.05 steps and raises OnCloseTimerEnded once the next step would reach
+ * zero. Pause stops the countdown and cancels a running fade-out at full opacity; Resume restarts
+ * the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private Timer _closeTimer;
 
     private bool _isPaused = false;
+    private bool _isFadingOut = false;
+
+    private const double FadeStep = 0.05;
 
     public event EventHandler AnimationCompleted;
     public event EventHandler OnCloseTimerEnded;
@@ -43,6 +48,12 @@
 
     private void AnimationTimer_Tick(object sender, EventArgs e)
     {
+        if (_isFadingOut)
+        {
+            FadeOutStep();
+            return;
+        }
+
         // The exact 1.0 test works because the Opacity setter caps values above 1.0. A fade from
         // 0.1 in 0.05 steps ends after about 18 ticks, and a start at 1 completes on the first
         // tick.
@@ -54,7 +65,24 @@
         }
         else
         {
-            _form.Opacity += 0.05;
+            _form.Opacity += FadeStep;
+        }
+    }
+
+    private void FadeOutStep()
+    {
+        // Subtracting 0.05 from 1.0 never lands exactly on zero, so the step that would reach zero
+        // or below ends the fade and leaves the hiding to the OnCloseTimerEnded handler.
+        double next = _form.Opacity - FadeStep;
+        if (next <= 0.0)
+        {
+            _animationTimer.Stop();
+            _isFadingOut = false;
+            OnCloseTimerEnded?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            _form.Opacity = next;
         }
     }
 
@@ -64,9 +92,10 @@
         {
             return;
         }
-        // Stopping first makes the event fire once per countdown.
+        // Stopping first makes the fade-out, and so the event, happen once per countdown.
         _closeTimer.Stop();
-        OnCloseTimerEnded?.Invoke(this, EventArgs.Empty);
+        _isFadingOut = true;
+        _animationTimer.Start();
     }
 
     public void Start(int itemCount)
@@ -77,6 +106,8 @@
 
         _isPaused = false;
         _closeTimer.Stop();
+        _animationTimer.Stop();
+        _isFadingOut = false;
         var screenRectangle = Screen.FromPoint(Cursor.Position).WorkingArea;
         _screenRight = screenRectangle.Right;
 
@@ -173,6 +204,13 @@
     {
         _isPaused = true;
         _closeTimer.Stop();
+        if (_isFadingOut)
+        {
+            // Coming back during the fade-out keeps the form and shows it fully again.
+            _animationTimer.Stop();
+            _isFadingOut = false;
+            _form.Opacity = 1.0;
+        }
     }
 
     /// <summary>
